The basic bitmap header properties accept any number. A header size of 41, a width of -5, three planes or 7 bits per pixel is stored silently, and the mistake only surfaces later, far from its cause. Assigning an impossible value should fail at once with an ArgumentOutOfRangeException that says which property is wrong, what is allowed and what was given, and the old value should stay. Header sizes must be one of the known ones, width must not be negative, and planes must be 1. Negative heights must keep working, except int.MinValue. A bit depth of 0 stays valid.

All five properties, HeaderSize, BitmapWidth, BitmapHeight, BitmapPlanes and BitsPerPixel, are plain pass-throughs. Each setter copies value into its field and each getter returns it. The types are the only filter, so BitmapPlanes rejects nothing that fits in a ushort and BitmapWidth takes any int, although the bitmap format allows far less than that.

The consequence is a late and confusing failure. If HeaderSize is set to 41, the present setter stores 41 and the getter hands it back. Whatever uses the number next probably computes a wrong offset or picks the wrong header layout, and the resulting error talks about something else. The setter is the last point where both the property and the bad value are known, so that is where the error belongs.

I could instead add one validation method to be called once the header is filled in. That would depend on every piece of code that fills a header remembering to call it, and it would report the problem after the bad value has been stored. BitmapInfoHeader derives from BitmapCoreHeader, so checks in the inherited setters cover it without any work there. With a check before the assignment, a rejected value also leaves the field as it was.

For the exception type I choose ArgumentOutOfRangeException. InvalidDataException would suit a damaged file, but a setter cannot know whether the number came from a file or from a programmer's typo. A reader that wants to report a broken file can catch this exception and translate it. The constructor that takes the actual value makes the framework append that value to the message, so my own texts only need to name the property and state what is allowed. The parameter name is value, as is usual for setters, which is why each text has to say which quantity it is about.

For HeaderSize I switch over the size constants, so the check uses the same names as the rest of the class. The accepted sizes are 12, 16, 40, 52, 56, 64, 108 and 124. With the new setter, 40 is stored as before, while 41 throws with "The header size must be 12, 16, 40, 52, 56, 64, 108 or 124 bytes." followed by the actual value 41. The constants are int and the property is uint, but positive int constants convert implicitly in case labels, so no casts are needed.

Width and height need different rules. A negative width has no meaning, so -5 throws. Zero is useless for a real picture, but I let it through, because an empty header being built up step by step is plausible and the aim is to catch impossible values only. Height is signed on purpose: -480 describes a top-down bitmap with 480 rows and must be stored exactly as it is today. The single exception is int.MinValue, whose row count does not fit in an int. Negating it in unchecked code yields int.MinValue again, and Math.Abs throws an OverflowException, so I reject it here with a text that explains itself.

Planes is the simplest rule, since a device-independent bitmap always has exactly one plane. A value of 1 is stored, while 0 and 3 throw.

Bits per pixel needs the most care not to be too strict. The usual depths are 1, 4, 8, 16, 24 and 32, but 2 and 64 also occur, and 0 is legitimate when the depth is given by embedded JPEG or PNG data. I accept all nine and put a short comment next to the zero, because it looks like a mistake otherwise. A value of 7, which is stored today, throws in the new setter and names the allowed depths.

I keep every check local to its own property. Some combinations are invalid too, such as a depth that a small header cannot describe, but judging them would need the other property to be set already. That would make the order of assignments matter, and code that works today could begin to fail just because it sets the depth before the header size.

The defaults need a thought as well. A new header holds 0 in every field, and those zeros never pass through a setter, so creating one cannot throw. Copying an unfilled header property by property would now fail on HeaderSize and BitmapPlanes, however, because 0 is not an accepted value for either. It also remains to be checked whether any file reader assigns an unknown header size first and tests it afterwards with an error of its own, because such a reader would now get this exception earlier.

Tests should go through a concrete derived header. They should assign each accepted header size and each accepted depth and read it back, including 0 for the depth. They should check that a height of -480 survives and that int.MinValue does not. For each property, one rejected value should raise ArgumentOutOfRangeException with the right ActualValue, and a read afterwards should still return the value set before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelneNo.FileFormats.Bmp
 {
     /// <summary>
@@ -61,7 +63,30 @@
         /// <value>
         /// The size of the header.
         /// </value>
-        public uint HeaderSize { get => this.headerSize; set => headerSize = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known header size.</exception>
+        public uint HeaderSize
+        {
+            get => this.headerSize;
+            set
+            {
+                switch (value)
+                {
+                    case BitmapCoreHeaderSize:
+                    case Os22XBitmapHeaderSize:
+                    case BitmapInfoHeaderSize:
+                    case BitmapInfoHeaderSizeV2:
+                    case BitmapInfoHeaderSizeV3:
+                    case Os22XBitmapHeaderFullSize:
+                    case BitmapInfoHeaderSizeV4:
+                    case BitmapInfoHeaderSizeV5:
+                        headerSize = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The header size must be 12, 16, 40, 52, 56, 64, 108 or 124 bytes.");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the width of the bitmap.
@@ -69,7 +94,13 @@
         /// <value>
         /// The width of the bitmap.
         /// </value>
-        public int BitmapWidth { get => this.width; set => width = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BitmapWidth
+        {
+            get => this.width;
+            set => width = value >= 0 ? value : throw new ArgumentOutOfRangeException(
+                nameof(value), value, "The bitmap width must not be negative.");
+        }
 
         /// <summary>
         /// Gets or sets the height of the bitmap.
@@ -77,7 +108,13 @@
         /// <value>
         /// The height of the bitmap.
         /// </value>
-        public int BitmapHeight { get => this.height; set => height = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is <see cref="int.MinValue"/>.</exception>
+        public int BitmapHeight
+        {
+            get => this.height;
+            set => height = value != int.MinValue ? value : throw new ArgumentOutOfRangeException(
+                nameof(value), value, "The bitmap height is too small: its row count does not fit in an int.");
+        }
 
         /// <summary>
         /// Gets or sets the number of planes.
@@ -85,7 +122,13 @@
         /// <value>
         /// The number of planes.
         /// </value>
-        public ushort BitmapPlanes { get => this.planes; set => planes = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 1.</exception>
+        public ushort BitmapPlanes
+        {
+            get => this.planes;
+            set => planes = value == 1 ? value : throw new ArgumentOutOfRangeException(
+                nameof(value), value, "The number of bitmap planes must be 1.");
+        }
 
         /// <summary>
         /// Gets or sets the bits per pixel.
@@ -93,6 +136,24 @@
         /// <value>
         /// The bits per pixel.
         /// </value>
-        public ushort BitsPerPixel { get => this.bitsPerPixel; set => bitsPerPixel = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid bit depth.</exception>
+        public ushort BitsPerPixel
+        {
+            get => this.bitsPerPixel;
+            set
+            {
+                switch (value)
+                {
+                    // 0 is valid: embedded JPEG or PNG data then defines the depth.
+                    case 0: case 1: case 2: case 4:
+                    case 8: case 16: case 24: case 32: case 64:
+                        bitsPerPixel = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The bits per pixel must be 0, 1, 2, 4, 8, 16, 24, 32 or 64.");
+                }
+            }
+        }
     }
 }
